An entry in the cable array that csUnit has never taken reports zero for all four of its BeforeUnit values. Cancelling a step copies those values back into the entry, so a cable that never went through a unit step can end up with zero cores and a zero twist factor, outer diameter and fictitious diameter. Until csUnit has saved something, each BeforeUnit value should read as the entry's present value, so restoring it changes nothing. Values that were saved, including a saved zero, must come back exactly. Ordinary reads and assignments must keep working, though these members need not remain plain fields.

The four BeforeUnit members are the entry's memory of what it looked like before csUnit wrote the unit results over it. Today they are plain public fields: BeforeUnitTwistFactor, BeforeUnitCoreNbrs and BeforeUnitFictiDia have no initial value, and BeforeUnitDia is set to 0 explicitly. The comment above BeforeUnitTwistFactor says they are filled when the csUnit constructor copies into them. Until that happens, all four read zero.

That zero is not harmless, because nothing marks it as "never saved". The step cancel code in FmPowerCable assigns BeforeUnitTwistFactor to TwistFactor, BeforeUnitCoreNbrs to CoreNbrs, BeforeUnitDia to OuterDia and BeforeUnitFictiDia to FictiDia. If the entry it reads from has not been through csUnit, that restore writes zeros over good data. I have not confirmed whether the cancel code checks for this first, but an entry should not offer a false earlier state in any case.

The core count shows the harm most plainly. A new entry counts as one core, yet its BeforeUnitCoreNbrs is 0, which describes a state the entry was never in. ConcentricWire reads CoreNbrs from the entry, and UserMethod passes it along when it builds the colour list, so a zero there probably spreads into later calculations well away from the cancel that caused it.

Take an entry with CoreNbrs 1, TwistFactor 1.02, OuterDia 5.0 and FictiDia 6.6 that csUnit has not touched. Under the present fields the four BeforeUnit values read 0, 0, 0 and 0, and copying them back leaves a cable with no cores and no diameter. With the new properties they read 1, 1.02, 5.0 and 6.6, and copying them back leaves the entry as it was.

Now take an entry whose OuterDia is 5.0 when it is saved, after which a design method sets OuterDia to 10.8. Today BeforeUnitDia holds 5.0 and a cancel brings 5.0 back. Under the new code the assignment stores 5.0 in fBeforeUnitDia, the getter returns that stored value whatever OuterDia has become, and the cancel still restores 5.0. The path that works today keeps its result.

The smallest alternative is to give the fields better starting values, for instance a BeforeUnitCoreNbrs of 1. That only helps for as long as nobody changes the entry. The core count, twist factor and diameters are filled in after construction, so any fixed starting value goes stale with the first assignment. The fallback has to look at the current value at the moment of reading, which a plain field cannot do.

Another option is to treat zero as "not saved" and fall back whenever the stored value is 0. I reject that because zero is a legitimate saved value here. A new entry starts with FictiDia zero, and ConcentricWire treats a TwistFactor of 0 as 1, so a zero twist factor evidently reaches that code. If such a zero were saved and then replaced by a unit result, a zero test would hand back the unit result instead of the saved zero. A nullable backing value separates "never assigned" from "assigned zero", so a saved zero comes back as zero.

I could also guard the cancel code itself, but it would need some way to tell whether a save took place, and the entry offers none today. Any other reader of the BeforeUnit values would need the same guard. Putting the answer in the entry settles it once, and the cancel code keeps its present assignments.

Each property therefore has a private nullable partner, and its getter returns that partner if it has a value and the matching current member otherwise. The pairs follow the cancel code: BeforeUnitTwistFactor with TwistFactor, BeforeUnitCoreNbrs with CoreNbrs, BeforeUnitFictiDia with FictiDia, and BeforeUnitDia with OuterDia. The last is the only pair whose names do not match, so its comment spells the pairing out. The names and types seen by callers stay as they are.

The order of a normal save still works. If csUnit assigns CoreNbrs to BeforeUnitCoreNbrs and then changes CoreNbrs, the setter has already fixed the earlier number. The values are stored one by one, so if only some of them are assigned, the others keep following the entry, which is still better than a zero. AddFictiDia fits in too: before a save, growing FictiDia from 5.0 to 6.6 makes BeforeUnitFictiDia read 6.6, and after a save of 5.0 it stays at 5.0.

Going from field to property has a cost. Reads and simple assignments compile unchanged, and the cancel code does only plain reads. Passing one of these members by ref or out, or finding it by reflection as a field, would no longer work, so I need to search the program for that before building; I think it is unlikely. I also want to check that nobody compares a BeforeUnit value with 0 to find out whether a unit step ran, since that comparison now sees the current value.

Several comments have to move with the behaviour. The note at the head of the file and the summary above BeforeUnitTwistFactor both speak of BeforeUnit fields, which is no longer right, and neither says what an unsaved value means. The comments on OuterDia, the constructor and AddFictiDia are where a reader meets the values being followed, so each gets a line about it. I deliberately leave one thing alone: a saved value remains after a cancel, exactly as the field does today, because clearing it would be a separate decision about repeated cancels.

A test should pin down three things. On a fresh entry with its current members assigned, all four BeforeUnit values equal those members, keep up when they change, and leave the entry untouched when copied back. After an assignment, each BeforeUnit value stays fixed while its current partner moves on. Finally, assigning 0 to BeforeUnitFictiDia and then setting FictiDia to 6.6 must still give 0, which is the case that tells this solution apart from a simple test for zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one entry of the shared MoMain.ZCable array, covering construction,
  * dimensions, material and pricing. csUnit reads the core counts and diameters here and writes the
- * unit results back, keeping the earlier values in the BeforeUnit fields.
+ * unit results back, keeping the earlier values in the BeforeUnit properties. Until csUnit has
+ * saved them, those properties give the current values of the entry.
  */
 namespace CableBuilder
 {
@@ -17,10 +18,22 @@
 		public float Sqmm;
 		public float TwistFactor;
 		/// <summary>
-		/// The BeforeUnit fields receive the values the csUnit constructor copies before it
-		/// overwrites this entry.
+		/// The BeforeUnit properties receive the values the csUnit constructor copies before it
+		/// overwrites this entry. One that was never assigned gives the current value instead,
+		/// so restoring from it leaves the entry as it is. An assigned zero is kept as zero.
 		/// </summary>
-		public float BeforeUnitTwistFactor;
+		public float BeforeUnitTwistFactor
+		{
+			get
+			{
+				return fBeforeUnitTwistFactor ?? TwistFactor;
+			}
+			set
+			{
+				fBeforeUnitTwistFactor = value;
+			}
+		}
+		private float? fBeforeUnitTwistFactor;
 		public float Sfactor;
 		public float InsThickness;
 		public float InsIS;
@@ -40,7 +53,21 @@
 		/// </summary>
 		public int iCondType = 0;
 		public int CoreNbrs;
-		public int BeforeUnitCoreNbrs;
+		/// <summary>
+		/// CoreNbrs as it was before the unit step, or the current CoreNbrs if none was saved.
+		/// </summary>
+		public int BeforeUnitCoreNbrs
+		{
+			get
+			{
+				return iBeforeUnitCoreNbrs ?? CoreNbrs;
+			}
+			set
+			{
+				iBeforeUnitCoreNbrs = value;
+			}
+		}
+		private int? iBeforeUnitCoreNbrs;
 		public int iECoreNum = 0;
 		public float EcoreDia = 0;
 		public int CoreN = 0;
@@ -55,11 +82,26 @@
 		public float insDia;
 		public float ShieldDia;
 		/// <summary>
-		/// csUnit design methods replace OuterDia with the unit diameter.
+		/// csUnit design methods replace OuterDia with the unit diameter. The earlier diameter
+		/// is kept in BeforeUnitDia.
 		/// </summary>
 		public float OuterDia;
 		public float FictiDia;
-		public float BeforeUnitFictiDia;
+		/// <summary>
+		/// FictiDia as it was before the unit step, or the current FictiDia if none was saved.
+		/// </summary>
+		public float BeforeUnitFictiDia
+		{
+			get
+			{
+				return fBeforeUnitFictiDia ?? FictiDia;
+			}
+			set
+			{
+				fBeforeUnitFictiDia = value;
+			}
+		}
+		private float? fBeforeUnitFictiDia;
 		/// <summary>
 		/// Unit area not taken by cores, set by csUnit.
 		/// </summary>
@@ -83,7 +125,22 @@
 		public object[] SFormula;
 
 		public int iConProcSeq = 0;
-		public float BeforeUnitDia = 0;
+		/// <summary>
+		/// OuterDia as it was before the unit step, or the current OuterDia if none was saved.
+		/// It belongs to OuterDia, not to UnitDia.
+		/// </summary>
+		public float BeforeUnitDia
+		{
+			get
+			{
+				return fBeforeUnitDia ?? OuterDia;
+			}
+			set
+			{
+				fBeforeUnitDia = value;
+			}
+		}
+		private float? fBeforeUnitDia;
 		public string sRealSpec = string.Empty;
 		public string sProcCode = string.Empty;
 		public string sUserItemName = string.Empty;
@@ -102,6 +159,7 @@
 		public int iCondIdx = 0;
 		/// <summary>
 		/// A new entry counts as one core, with FictiDia zero and a single null colour slot.
+		/// Nothing is saved yet, so the BeforeUnit properties follow the current values.
 		/// </summary>
 		public csZCable()
 		{
@@ -114,6 +172,7 @@
 
 		/// <summary>
 		/// Adds a layer of thickness Thick on both sides, so 5.0 with 0.8 becomes 6.6.
+		/// A BeforeUnitFictiDia that was already saved does not change.
 		/// </summary>
 		public void AddFictiDia(float Thick)
 		{
